Equipment requests start building their outgoing message before they know their inputs are usable. A non-numeric weapon or attachment index, or a slot switch for a missing character, throws halfway and abandons a partly filled message. Mounting and removing an attachment also spell out the same message layout separately, so the two can drift apart.

A request that fails on its inputs should leave nothing half-built behind, and the mount and demount layout should be described once. What the server receives, the exceptions raised and the existing public calls must all stay as they are.

RequestEquip and RequestDemount both call VarList.Alloc first, write 517 and the sub-protocol value, and only then run int.Parse on their strings while appending. int.Parse throws on anything non-numeric, so a bad index is discovered when the list already exists and already has content. The exception leaves the method, SendCustom is never reached, and nothing in these lines does anything further with the list.

RequestSwitchPos has the same shape. It allocates, writes 517, the sub-protocol value and the slot, and only afterwards touches role.m_CompEquip.CurWeapon. If role or its m_CompEquip is null, the failure comes after three integers have been written. The name Alloc, and the fact that the list is handed to SendCustom by ref, suggest that lists are probably pooled and that the send takes over ownership. I would have to check that in VarList, but the ordering is worth fixing either way, because there is no reason to take a list before knowing it can be filled.

The second problem is duplication. The demount method carries a comment saying it has the same four-integer layout as RequestEquip, with only the sub-protocol value and the message name differing. That is an agreement held together by a comment. If I fix the parsing order in each method separately, I write the same correction twice and leave two copies that must continue to match. So I put the layout in one private method, SendMounting, which takes the sub-protocol and the two index strings, and both public methods become a single call to it.

Passing the enum value itself also removes a smaller hazard. Today each of these methods names its enum member twice, once for GetHashCode and once for ToString, and nothing stops the two from disagreeing after a careless copy. With one parameter supplying both, the number and the message name always come from the same member. I keep GetHashCode and ToString rather than switching to a cast or nameof, so the values on the wire are produced exactly as they are now.

I considered wrapping the building in a try block and giving the list back on failure. That needs a release operation whose name and rules I would have to look up, and it treats the symptom when simple ordering avoids it. I also considered int.TryParse with an early return, but that would turn a loud failure into a request that silently never goes out. Callers get an exception today and should continue to get it.

Take RequestEquip("3", "12"). At present the list holds 517, the mounting sub-protocol value, the parsed ViewTypeEquip, 3, the parsed ViewTypeItem and 12, and it is sent under EQUIPMENT_CUSTOM_SUB_EQUIP_MOUNTING. Under the new code the same six integers go out in the same order under the same name. Now take RequestEquip("3", "abc"). At present five integers are already in the list when int.Parse throws a FormatException. Under the new code the same FormatException is thrown, but before VarList.Alloc is called, so there is no list to abandon.

The order of parsing matters when more than one string is bad. I parse ViewTypeEquip, weaponIndex, ViewTypeItem and attachmentIndex in that sequence, as today, so a null weapon index combined with a non-numeric attachment index still fails on the weapon index first. For the slot switch, moving the role assignment to the top keeps it ahead of the send, which its comment promises. The slot arithmetic is untouched: a weaponPos of 0 still goes out as 1.

Callers need no change. The bag tips and the battle code pass GetIdent() results as strings to the mount and demount requests, and input handling passes a target character and a slot to RequestSwitchPos, all through signatures that I leave alone. The overview comment at the top says each method allocates a VarList, which stops being true once two methods delegate, so it should speak of each request instead.

A test should pin the six integers and the message name for one mount and one demount with the same indices, checking that only the sub-protocol value and the name differ. It should also check that a non-numeric string in either position throws FormatException with no list allocated and nothing sent, and that a null role fails before allocation. For a valid switch, it should confirm that WeaponChangeCurWeapon is already set when the send happens.

@@ -1,6 +1,6 @@
 /*
  * Builds equipment requests for the server: switching the held weapon slot, mounting or removing
- * an attachment on a weapon, and reloading. Each method allocates a VarList, writes the same
+ * an attachment on a weapon, and reloading. Each request allocates a VarList, writes the same
  * leading integer and then the sub-protocol enum's integer value, appends its own fields, and
  * hands the list to NetworkManager.SendCustom with the enum member's name as the message name.
  */
@@ -19,46 +19,25 @@
         #region RPC
         public static void RequestSwitchPos(SceneObjectCharacter role, EEquipPos weaponPos)
         {
+            // Stores the weapon held before the switch on the role, and does so before the request
+            // is built, so a missing role fails with no list allocated.
+            role.WeaponChangeCurWeapon = role.m_CompEquip.CurWeapon;
             VarList args = VarList.Alloc();
             args.AddInt(517);
             args.AddInt(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_SWITCH_POS.GetHashCode());
             // The slot is sent one higher than the enum's value, e.g. a weaponPos of 0 goes out as
             // 1.
             args.AddInt(((int)weaponPos) + 1);
-            // Stores the weapon held before the switch on the role, and does so before the request
-            // is sent.
-            role.WeaponChangeCurWeapon = role.m_CompEquip.CurWeapon;
             //send custom
             NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_SWITCH_POS.ToString(), ref args);
         }
         public static void RequestEquip(string weaponIndex,string attachmentIndex)
         {
-            VarList args = VarList.Alloc();
-            args.AddInt(517);
-            args.AddInt(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_EQUIP_MOUNTING.GetHashCode());
-            // Each index is preceded by a view type constant, giving (view type, index) pairs;
-            // int.Parse throws on a non-numeric string, so a bad weaponIndex or attachmentIndex
-            // aborts before anything is sent.
-            args.AddInt(int.Parse(NConst.ViewTypeEquip));
-            args.AddInt(int.Parse(weaponIndex));
-            args.AddInt(int.Parse(NConst.ViewTypeItem));
-            args.AddInt(int.Parse(attachmentIndex));
-            //send custom
-            NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_EQUIP_MOUNTING.ToString(), ref args);
+            SendMounting(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_EQUIP_MOUNTING, weaponIndex, attachmentIndex);
         }
         public static void RequestDemount(string weaponIndex,string attachmentIndex)
         {
-            VarList args = VarList.Alloc();
-            args.AddInt(517);
-            args.AddInt(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_DEMOUNT_MOUNTING.GetHashCode());
-            // Same four-integer layout as RequestEquip; only the sub-protocol value and message
-            // name differ.
-            args.AddInt(int.Parse(NConst.ViewTypeEquip));
-            args.AddInt(int.Parse(weaponIndex));
-            args.AddInt(int.Parse(NConst.ViewTypeItem));
-            args.AddInt(int.Parse(attachmentIndex));
-            //send custom
-            NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_DEMOUNT_MOUNTING.ToString(), ref args);
+            SendMounting(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_DEMOUNT_MOUNTING, weaponIndex, attachmentIndex);
         }
         /// <summary>
         /// 请求换弹
@@ -72,5 +51,27 @@
             NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol.EQUIPMENT_CUSTOM_SUB_RELOAD.ToString(), ref args);
         }
         #endregion
+
+        // Mounting and demounting share one layout; only the sub-protocol differs.
+        private static void SendMounting(CustomMsg.CLIENT_CUSTOMMSG_EQUIPMENT.ESubProtocol subProtocol, string weaponIndex, string attachmentIndex)
+        {
+            // int.Parse throws on a non-numeric string, so everything is parsed before the list is
+            // allocated.
+            int equipView = int.Parse(NConst.ViewTypeEquip);
+            int weapon = int.Parse(weaponIndex);
+            int itemView = int.Parse(NConst.ViewTypeItem);
+            int attachment = int.Parse(attachmentIndex);
+
+            VarList args = VarList.Alloc();
+            args.AddInt(517);
+            args.AddInt(subProtocol.GetHashCode());
+            // Each index is preceded by a view type constant, giving (view type, index) pairs.
+            args.AddInt(equipView);
+            args.AddInt(weapon);
+            args.AddInt(itemView);
+            args.AddInt(attachment);
+            //send custom
+            NetworkManager.SendCustom(subProtocol.ToString(), ref args);
+        }
     }
 }
